A bottom notice with a delete time shows its remaining seconds in parentheses after the message, but the count is wrong once that time is up. A row filled after the delete time has passed shows "(0)" or a negative number such as "(-5)", and a row whose countdown runs out on screen stays at its last positive number, usually "(1)". Both tell the player something untrue. When no whole second is left after rounding, the row should show the message alone, whether it was filled late or counted down. Notices with time left should read as they do today.

The remaining time is worked out in two places. UpdateData computes nTime from m_DeleteTime minus Time.time, rounds it and appends it to the message for a bottom notice whose delete time is not zero. Co_Update does the same sum again on every pass. Only the second place looks at whether the result is still positive, and the two places leave the label in different wrong states when it is not.

The first gap is in UpdateData. Of the delete time, its condition asks only whether m_DeleteTime differs from 0f, which says that the notice has a delete time and not that the time lies ahead. Take a message "Sale" with a delete time of 65.4, bound when Time.time is 70. The difference is -4.6, which rounds to -5, so the label reads "Sale(-5)". On an active cell Co_Update then starts, computes -5 as well, and breaks out before it touches the label. Nothing ever corrects the text until the cell is given other data.

The second gap is the normal end of a countdown. Take a delete time of 13.2 bound at 10, and ignore the small drift of frame timing. The label shows 3, then 2 at 11, then 1 at 12. At 13 the difference is 0.2, which rounds to 0, and the coroutine leaves through yield break. The label still says "(1)", and it goes on saying so for as long as the row is displayed. The comment beside that check describes exactly this, so it is known behaviour, but it is a poor final state: a frozen count looks like a notice that still has a second to live.

I want one rule for both cases: if the rounded count is zero or less, the label holds the message with nothing after it. I prefer this to clamping the number at zero. "(0)" on a row that remains in the list would be just as frozen as "(1)", and the parentheses only make sense while there is something to count. Hiding the row or dropping the notice is not this cell's decision either. Whoever owns the list probably removes expired notices in its own time, and the cell only has to be truthful until then.

The rule could be written twice, once beside each calculation, but the present trouble comes from precisely that duplication: one copy checks for zero and the other does not. So I put the calculation, the check and the label text into one private method, ShowRemainTime, which returns whether a count was written. UpdateData uses the answer to decide whether a countdown is worth starting, and Co_Update uses it as its loop condition. The final pass of the loop is then also the one that puts the bare message on the label, so no separate clean-up step is needed after it.

With the new lines, "Sale" with a delete time of 65.4 at time 70 gives -5, the label becomes "Sale", and no coroutine starts. Bound at time 10 instead, the same notice gives 55.4, rounds to 55 and reads "Sale(55)", as it does now. In the countdown from 13.2 the row still shows 3, 2 and 1, and then at 13 it changes to the message alone and the loop finishes.

Rounding deserves a thought, because it decides where the boundary falls. Mathf.RoundToInt takes a half to the nearest even number, so exactly 0.5 seconds left gives 0 and counts as run out, while 0.6 gives 1 and still shows "(1)". I keep the existing rounding and the existing "nTime <= 0" test, so the point at which the countdown stops does not move. Switching to a ceiling would change numbers that are correct today, and nobody needs that for this problem.

An inactive cell remains a limit. StartCoroutine cannot run there, so such a cell gets its first value and no countdown, and that stays as it is. What improves is that the first value can no longer be zero or negative. Resuming a countdown when the cell becomes active again would be a separate matter. It would need a hook such as OnEnable, and I would first have to check whether UIReuseScrollViewCell already uses one.

A test should pin down four bindings of a bottom notice: well ahead of its delete time, with 0.4 seconds left, with the time already past, and with a delete time a few seconds ahead that is left to run out. The first must show the rounded count, the next two the bare message at once, and the last the falling count followed by the bare message. The comment that describes the frozen last count has to change too, and the header should say what happens at the end.

@@ -1,8 +1,8 @@
 /*
  * Shows one notice message as a reusable list row. Bottom notices that have a delete time get the
- * remaining seconds appended in parentheses, and Co_Update refreshes that count once a second. The
- * sprite m_C is shown only for bottom notices. A click hands the notice's alarm to the notice
- * manager.
+ * remaining seconds appended in parentheses, and Co_Update refreshes that count once a second. When
+ * no second is left, the message is shown without a count. The sprite m_C is shown only for bottom
+ * notices. A click hands the notice's alarm to the notice manager.
  */
 using System.Collections;
 using System.Text;
@@ -16,6 +16,28 @@
     private CNoticeListData  m_Data          = null;
     private StringBuilder    SB              = new StringBuilder();
 
+    // Writes the message with its remaining seconds to the label and returns true. When the rounded
+    // count is zero or less, it writes the message alone and returns false.
+    private bool ShowRemainTime()
+    {
+        // Example: a delete time of 65.4 at Time.time 10 gives 55.4, which rounds to 55, so the
+        // label reads the message followed by "(55)". At Time.time 70 it reads the message only.
+        int nTime = Mathf.RoundToInt(m_Data.m_NoticeAlarm.Value.m_DeleteTime - Time.time);
+
+        if (nTime <= 0)
+        {
+            m_Label.text = m_Data.m_NoticeMsg;
+            return false;
+        }
+
+        SB.Clear();
+        SB.Append(m_Data.m_NoticeMsg);
+        SB.AppendFormat("({0})", nTime);
+
+        m_Label.text = SB.ToString();
+        return true;
+    }
+
     public override void UpdateData(IReuseCellData CellData)
     {
         m_Data = CellData as CNoticeListData;
@@ -26,18 +48,12 @@
 
         if (m_Data.m_NoticeAlarm.Value.m_DeleteTime != 0f && m_Data.m_MsgType == CNoticeListData.EType.Bottom)
         {
-            SB.Clear();
-            SB.Append(m_Data.m_NoticeMsg);
-            // Example: a delete time of 65.4 at Time.time 10 gives 55.4, which rounds to 55, so
-            // the label reads the message followed by "(55)".
-            int nTime = Mathf.RoundToInt(m_Data.m_NoticeAlarm.Value.m_DeleteTime - Time.time);
-            SB.AppendFormat("({0})", nTime);
+            bool bRemain = ShowRemainTime();
 
-            m_Label.text = SB.ToString();
-
-            // StartCoroutine cannot run on an inactive object, so an inactive cell shows the first
-            // value without a countdown.
-            if (gameObject.activeInHierarchy)
+            // A notice that is already out of time has nothing to count down. StartCoroutine cannot
+            // run on an inactive object, so an inactive cell shows the first value without a
+            // countdown.
+            if (bRemain && gameObject.activeInHierarchy)
             {
                 StartCoroutine("Co_Update");
             }
@@ -57,20 +73,9 @@
     {
         WaitForSeconds Wait = new WaitForSeconds(1.0f);
 
-        while (true)
+        // When the count reaches zero the loop ends, and the label is left with the message alone.
+        while (ShowRemainTime())
         {
-            int nTime = Mathf.RoundToInt(m_Data.m_NoticeAlarm.Value.m_DeleteTime - Time.time);
-            
-            // When the count reaches zero the loop ends and the last shown count stays on the
-            // label.
-            if (nTime <= 0)
-                yield break;
-
-            SB.Clear();
-            SB.Append(m_Data.m_NoticeMsg);
-            SB.AppendFormat("({0})", nTime);
-
-            m_Label.text = SB.ToString();
             yield return Wait;
         }
     }
